Buttons driven by ButtonHelper can end up with the wrong colours for good. If a child graphic is hidden while the button is greyed out and colours are updated, its grey is later taken for its own colour: it gets darker each time, and stays grey once the button is enabled. The same can happen to a button updated before it wakes, and a state set that early is forgotten on waking. The tint must never become part of a graphic's own colour, hidden children should follow the button's state like visible ones, and a state set before waking should hold.

The helper shows a state by multiplying each graphic's untinted colour by a tint, so everything rests on knowing the untinted colour. Today that knowledge sits in three parallel arrays, graphics, baseColors and appliedColors, which CollectColors rebuilds from scratch on each call. A colour already on a graphic is either something the helper applied or something other code set, and the only way to tell them apart is the comparison with appliedColors. Whenever that record is lost or wrong, the tinted colour is stored as the untinted one, and the next Apply multiplies the tint in again.

The first way to lose the record is hiding a child. GetComponentsInChildren without an argument skips children whose objects are inactive, so a hidden icon falls out of the new arrays, along with its stored colour. It keeps whatever colour it was last given. When it is shown and collected again, Array.IndexOf returns -1 and its current colour is taken at face value.

Take a white icon under the default inactiveState, whose tint is 0.5 in each colour channel. The first collection stores 1, and Apply shows 0.5. The icon is hidden, UpdateColors runs, the icon is shown, and UpdateColors runs again: now 0.5 is stored as the untinted value and Apply shows 0.25. Enabling the button with a white tint then gives 0.5 rather than 1, so the icon never recovers. With hidden children collected too, the record stays, the stored value remains 1, and the icon shows 0.5 while inactive and 1 once enabled.

The second way is the last line of CollectColors, which sets appliedColors to a clone of the untinted colours. That is harmless only if Apply follows at once, because Apply overwrites the array. Awake calls CollectColors and stops there. The comment in UpdateColors says that a helper on an inactive button may not have woken yet, so an update before Awake is an expected order of events.

Following a white background through that order: the early update on a disabled button stores 1 and shows 0.5. Awake then keeps the stored 1, because the colour matches, but records 1 as the applied colour while the graphic still shows 0.5. The next UpdateColors sees 0.5 against 1, believes someone recoloured the graphic, and stores 0.5. If the button is still disabled it goes to 0.25. With the new lines the shown colour remains recorded as 0.5 through Awake, so the next update recognises it and keeps 1.

Awake has a related fault: it assigns normalState to target unconditionally. A state requested earlier is therefore discarded, and the helper believes it is in its normal state whatever it has been told. Several callers, such as the friend invitation item and the selection buttons, set states directly on helpers, and some of those calls probably reach buttons that are still asleep. So Awake should fall back to normalState only when target is null.

Keeping the target is not quite enough. A state set before any collection was applied to an empty array, so only the scale took effect. If the change was asked to jump straight to its end, probably nothing would apply it again afterwards. Awake therefore has to call Apply after collecting, but only when a state was already there. A helper nobody touched early should keep waking without altering scale or colour, since a prefab may be authored with a scale that normalState does not match.

For the bookkeeping I prefer one small object per graphic over the parallel arrays. TintedGraphic holds the graphic, its untinted colour and the colour last shown, and those two colours are written in only three places: when the graphic is first seen, when a colour from outside is taken over, and when a tint is shown. In each of them the recorded shown colour equals what is really on the graphic at that moment. The arrays could be repaired by copying the old applied value across in the match branch, but the invariant would still be spread over two methods and an index lookup.

Another option is to leave hidden children out and merely remember their records until they return. That stops the compounding, but a child revealed in the middle of a state would still show a stale tint until the next UpdateColors. Passing true to GetComponentsInChildren handles both, and it makes collection independent of whether the button itself is active, which matters for updates before waking.

This does have a consequence for callers. A colour set on a hidden child is now subject to the same rule as one on a visible child: it becomes the untinted colour at the next UpdateColors, and a state change before that overwrites it. That is the contract the summary already describes for graphics in general, so I extend the summary to mention hidden children rather than add a special case. SetTargetState also gets a line about buttons that have not woken.

One ambiguity remains on purpose. If other code sets a graphic to exactly the colour the helper is showing, it cannot be distinguished from the helper's own work, and the stored colour is kept. The present comparison behaves the same way, and I keep the same equality on Color. A graphic created after the last collection still waits for the next UpdateColors, as it does now.

Tests should hide a white child of a disabled button, update, show it, update twice more and expect 0.5 each time, then 1 after enabling. Another should update a disabled, sleeping button, wake it, update again and expect 0.5. A third should jump a sleeping helper to inactiveState and expect the grey right after waking. I would also pin that a genuinely new colour set on a graphic is still adopted by UpdateColors, and that an untouched helper wakes with its authored scale and colours intact.

@@ -12,14 +12,39 @@
         public Color tint = Color.white;
     }
 
+    // A graphic with its untinted colour and the colour it was last seen or given by this helper.
+    private class TintedGraphic
+    {
+        public readonly Graphic graphic;
+        private Color baseColor;
+        private Color shownColor;
+
+        public TintedGraphic(Graphic graphic)
+        {
+            this.graphic = graphic;
+            baseColor = shownColor = graphic.color;
+        }
+
+        // A graphic still showing what this helper applied keeps its stored untinted colour.
+        public void TakeOutsideColor()
+        {
+            if (graphic.color == shownColor) return;
+            baseColor = shownColor = graphic.color;
+        }
+
+        public void Show(Color tint)
+        {
+            shownColor = baseColor * tint;
+            graphic.color = shownColor;
+        }
+    }
+
     public State normalState = new State();
     public State inactiveState = new State { tint = new Color(0.5f, 0.5f, 0.5f, 1f) };
     // Progress per second of a state change.
     public float speed = 8f;
 
-    private Graphic[] graphics = new Graphic[0];
-    private Color[] baseColors = new Color[0];
-    private Color[] appliedColors = new Color[0];
+    private TintedGraphic[] graphics = new TintedGraphic[0];
     private State target;
     private float fromScale = 1f;
     private Color fromTint = Color.white;
@@ -29,8 +54,11 @@
 
     void Awake()
     {
-        target = normalState;
+        // A state set before waking stays, and graphics collected only now still need its tint.
+        bool stateSet = target != null;
+        if (!stateSet) target = normalState;
         CollectColors();
+        if (stateSet) Apply();
     }
 
     void Update()
@@ -43,7 +71,7 @@
 
     /// <summary>
     /// Starts a change from what is shown now towards state; progress 0 animates the whole way,
-    /// 1 jumps there.
+    /// 1 jumps there. A state set before the button wakes is kept when it does.
     /// </summary>
     public void SetTargetState(State state, float startProgress)
     {
@@ -62,11 +90,11 @@
 
     /// <summary>
     /// Takes colours set on the graphics since the last update as their new untinted colours and
-    /// follows the button's interactable flag.
+    /// follows the button's interactable flag. Hidden children are treated like visible ones.
     /// </summary>
     public void UpdateColors()
     {
-        // A helper on an inactive button has not woken yet: it starts from the normal state.
+        // A helper on an inactive button may not have woken yet: without a state it starts from normal.
         if (target == null) target = normalState;
         CollectColors();
         Selectable selectable = GetComponent<Selectable>();
@@ -84,21 +112,18 @@
 
     private void CollectColors()
     {
-        Graphic[] found = GetComponentsInChildren<Graphic>();
-        Color[] bases = new Color[found.Length];
+        // Hidden children too: one left out would come back with its tint taken for its own colour.
+        Graphic[] found = GetComponentsInChildren<Graphic>(true);
+        TintedGraphic[] collected = new TintedGraphic[found.Length];
         for (int i = 0; i < found.Length; i++)
         {
-            bases[i] = found[i].color;
-            int old = Array.IndexOf(graphics, found[i]);
-            // A graphic still showing what this helper applied keeps its stored untinted colour.
-            if (old >= 0 && found[i].color == appliedColors[old])
-            {
-                bases[i] = baseColors[old];
-            }
+            Graphic current = found[i];
+            TintedGraphic known = Array.Find(graphics, item => item.graphic == current);
+            if (known == null) known = new TintedGraphic(current);
+            else known.TakeOutsideColor();
+            collected[i] = known;
         }
-        graphics = found;
-        baseColors = bases;
-        appliedColors = (Color[])bases.Clone();
+        graphics = collected;
     }
 
     private void Apply()
@@ -106,10 +131,9 @@
         scale = Mathf.Lerp(fromScale, target.scale, progress);
         tint = Color.Lerp(fromTint, target.tint, progress);
         transform.localScale = Vector3.one * scale;
-        for (int i = 0; i < graphics.Length; i++)
+        foreach (TintedGraphic item in graphics)
         {
-            appliedColors[i] = baseColors[i] * tint;
-            graphics[i].color = appliedColors[i];
+            item.Show(tint);
         }
     }
 }
